The Window Style component takes its window type and leaf alignment as plain numbers. Once those inputs are wired, nothing on the canvas says which type or alignment a component is building, so the user has to remember that 3 means Hopper or open the input's tooltip.

Show both by name in the caption under the component. A number that has no name should appear as the number itself. When one solution builds several styles that differ in type or alignment, the caption should say so and not present one of them as the whole. The created styles and the existing inputs must stay the same.

The names for the window type and the leaf alignment exist in this component only while its inputs are being registered. They go into the two integer parameters as named values, and they are also written out in the input descriptions. After that nothing in the class holds on to them, and SolveInstance goes straight to ReplaceDoorWindowStyle with the kernel class name and the component filter. These lines never turn the number that arrives back into a word that a user can read.

That matters because both values steer the result and both are easy to misread. A 2 on the type input is Awning, while a 2 on the alignment input is Exterior. With a slider or a list wired in, the user sees the digit and has to translate it. Grasshopper already has a place for this kind of short status, the Message text that a component carries beneath its body, so the caption needs no new output and no change to the inputs.

I prefer the caption to the other routes that the code suggests. A text output would alter the component's interface and would need a panel to be seen. A runtime remark would put a balloon on every healthy component, which is the wrong weight for ordinary information. The caption is always in view and costs the user nothing.

To show names at solve time I need them outside the registration code. Writing them a second time would let the menu and the caption drift apart, so I want one list for each input, where the position of a name is its number. Registration then loops over the same list. Swing to Hung still get 0 to 4 and Interior, Center and Exterior still get 0 to 2, in the same order. The description strings stay as they are, since they are user-facing text and this task gives no reason to touch them.

One point about construction order needs care. Grasshopper registers the parameters from the base constructor, before the body of this class's own constructor runs. Static readonly arrays are safe there, because static initialisers complete before the first access to the fields. Anything assigned in the constructor body would still be null at that moment, so the lists cannot be filled there.

The two values have to be read in SolveInstance by index, 2 for the type and 8 for the alignment. Those are the same positions that registration looks up through pManager, so I give them named constants and use them in both spots. Reading an item through the data access does not consume it, so the inherited method can still fetch the same values afterwards. If either read fails, for example on a null item, the caption is left alone for that iteration and the inherited call still runs as it does today.

SolveInstance runs once per set of matched inputs, so a component fed with several names and types builds several styles in one solution. Simply assigning the caption each time would leave the last style's values on show and hide the others. I keep one label for the type and one for the alignment, and as soon as an iteration disagrees with the label so far, that half becomes "Varies". A later value that matches the first one cannot undo this, because it no longer equals the stored label. Tracking the halves separately keeps the useful part: styles that differ only in type still show their common alignment.

The labels must not leak from one solution into the next, otherwise switching from Swing to Sliding would read as "Varies". BeforeSolveInstance runs ahead of the iterations, so I clear both labels and the caption there, after calling the base version in case it has work of its own. This also means that a solution in which no iteration gets readable values ends with no caption from this code, not a stale one.

Some concrete values: with type 3 and alignment 2, the present lines only hand the work on and set no caption, while the new lines show "Hopper / Exterior". With types 0 and 1 in one solution and alignment 0 for both, the first iteration gives "Swing / Interior" and the second turns it into "Varies / Interior". With type 7 and alignment 0, the caption is "7 / Interior". I show the bare number on purpose, because it makes a bad input stand out without deciding whether it is an error; whatever the inherited method does with such a value stays its own business.

Two comments stop being accurate. The header says that SolveInstance passes all the work to the inherited method, and that only the pManager lookups depend on the input order; both need rewording. The summary on SolveInstance should mention the caption too. It is still to be checked that the inherited code does not set Message itself, since a later assignment there would replace this one. I think that is unlikely.

A test should pin the named values of both inputs, with their numbers and order, because registration now goes through a loop. It should then cover the caption for a single style, for mixed types under one alignment, for a negative and a too large number, and for two solutions in a row with different types, where the second must show its own name and not "Varies". The sequence 0, 1, 0 is worth including, since it proves that a disagreement sticks. The resulting styles should compare equal to those built before the change.

@@ -1,8 +1,9 @@
 /*
  * Builds a window style from a name, a list of components, a window type, a profile with its
  * sizes, model and plan blocks, host types and a leaf alignment. Inputs sit at fixed indices 0 to
- * 8, and the pManager[n] lookups below depend on that order. SolveInstance passes all the work to
- * the inherited ReplaceDoorWindowStyle, giving it the kernel class name and a filter on component
+ * 8, and the lookups and reads by index below depend on that order. SolveInstance shows the window
+ * type and the leaf alignment in the caption under the component and passes all other work to the
+ * inherited ReplaceDoorWindowStyle, giving it the kernel class name and a filter on component
  * types. The inputs mirror the outputs of Deconstruct Window Style.
  */
 using System;
@@ -25,6 +26,18 @@
         {
         }
 
+        // Positions of the two inputs that the caption is made from.
+        private const int TypeInput = 2;
+        private const int AlignmentInput = 8;
+
+        // The position of a name in its list is the number that the input takes.
+        private static readonly string[] TypeNames = { "Swing", "Sliding", "Awning", "Hopper", "Hung" };
+        private static readonly string[] AlignmentNames = { "Interior", "Center", "Exterior" };
+
+        // Caption parts gathered over the iterations of one solution, null before the first.
+        private string typeLabel;
+        private string alignmentLabel;
+
         #region properties
         public override Guid ComponentGuid => new Guid("{E71C207C-325D-407E-9ED9-C17EB1BBCFD4}");
         
@@ -40,13 +53,9 @@
 
             // The default 0 selects Swing.
             pManager.AddIntegerParameter("Type", "T", "Window type\n0=Swing, 1=Sliding, 2=Awning, 3=Hopper, 4=Hung", GH_ParamAccess.item, 0);
-            if (pManager[2] is Param_Integer iType)
+            if (pManager[TypeInput] is Param_Integer iType)
             {
-                iType.AddNamedValue("Swing", 0);
-                iType.AddNamedValue("Sliding", 1);
-                iType.AddNamedValue("Awning", 2);
-                iType.AddNamedValue("Hopper", 3);
-                iType.AddNamedValue("Hung", 4);
+                AddNames(iType, TypeNames);
             }
             
             // Profile has no persistent data, unlike Sizes and the two blocks.
@@ -73,11 +82,9 @@
             }
             // The default 0 selects Interior.
             pManager.AddIntegerParameter("Alignment", "A", "Leaves Alignment\n0=Interior, 1=Center, 2=Exterior", GH_ParamAccess.item, 0);
-            if (pManager[8] is Param_Integer iAlign)
+            if (pManager[AlignmentInput] is Param_Integer iAlign)
             {
-                iAlign.AddNamedValue("Interior", 0);
-                iAlign.AddNamedValue("Center", 1);
-                iAlign.AddNamedValue("Exterior", 2);
+                AddNames(iAlign, AlignmentNames);
             }
         }
 
@@ -86,12 +93,50 @@
             pManager.AddParameter(new GhVaWindowStyleParam(), "Style", "S", "Resulting window style", GH_ParamAccess.item);
         }
         #endregion
+
+        private static void AddNames(Param_Integer param, string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+                param.AddNamedValue(names[i], i);
+        }
+
+        // A number without a name is shown as it is, so that a wrong input stands out.
+        private static string LabelOf(int value, string[] names) =>
+            value >= 0 && value < names.Length ? names[value] : value.ToString();
+
+        // Keeps a label only while all iterations agree on it.
+        private static string MergeLabels(string current, string next) =>
+            current == null || current == next ? next : "Varies";
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            typeLabel = null;
+            alignmentLabel = null;
+            Message = null;
+        }
+
+        private void UpdateCaption(IGH_DataAccess DA)
+        {
+            int type = 0;
+            int alignment = 0;
+            if (!DA.GetData(TypeInput, ref type) || !DA.GetData(AlignmentInput, ref alignment))
+                return;
+
+            typeLabel = MergeLabels(typeLabel, LabelOf(type, TypeNames));
+            alignmentLabel = MergeLabels(alignmentLabel, LabelOf(alignment, AlignmentNames));
+            Message = typeLabel + " / " + alignmentLabel;
+        }
+
         /// <summary>
         /// Makes the style of this name in the document's window style table (a style of the same
-        /// name is replaced) with copies of the frames, stops, leaves and sills.
+        /// name is replaced) with copies of the frames, stops, leaves and sills. The caption under
+        /// the component names the window type and the leaf alignment.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            UpdateCaption(DA);
+
             // The lambda decides which components are accepted for a window style. A component
             // passes only if it is a window frame, window stop, window leaf or sill.
             ReplaceDoorWindowStyle<GhVaWindowStyle>(DA, "VaDbWindowStyle",
